The viewport preview of an apartment's direct sunlight sensors looks the same for every sensor, so nobody can see which room a sensor counts towards. Show each sensor's room number beside it, numbered from 0 like Grasshopper lists, so that wrongly grouped windows are easy to spot.

DrawViewportWires goes through SensorPositions and gives every sensor the same point and arrow in args.Color. It never looks at RoomWindowCounts, so the grouping into rooms is lost on screen. With counts 2, 1 and three sensors the user gets three identical markers, and counts 1, 2 over the same sensors give exactly the same picture, although the two inputs describe different apartments.

The counts already hold what is needed, provided the sensors are stored room by room in the order of the counts. That is probably how the arrays are assembled, but it should be checked where the apartment is constructed. I keep a running room index and the end of that room's range next to the existing counter, and draw the index as 2D text at the sensor position. Colouring by room is the other option, but args.Color is the colour the preview is handed, and replacing it would lose whatever that colour conveys. One label per room would be less cluttered, yet it would leave the room's other windows ambiguous, so every sensor gets its number.

Rooms with a count of zero have to be stepped over, which is why moving to the next room is a loop and not a single test. For counts 2, 0, 1 the three sensors read 0, 0 and 2. If the counts cover fewer sensors than there are positions, the surplus sensors keep their point and arrow but get no number, which is more honest than assigning them to the last room. Counts that reach past the last sensor do no harm, because the sensor loop still ends at SensorPositions.Length.

The points and arrows stay as they are; the text is the only visible addition. The tests build an apartment with counts 1, 1, which should show 0 and 1. Drawing needs a display pipeline, so this probably has to be checked in a viewport, with the zero-count and short-count cases included.

@@ -4,7 +4,8 @@
  * normals. Instances are built either empty by the public constructor or from existing arrays by
  * the internal one, and then travel through Grasshopper as goo values. Write and Read store the
  * arrays in a Grasshopper archive as counts followed by indexed entries. The preview draws each
- * sensor as a point with an arrow along its normal. Positions and normals are always read together
+ * sensor as a point with an arrow along its normal and the index of its room as text, taking the
+ * sensors as stored room by room. Positions and normals are always read together
  * by index, so the two arrays need to be the same length.
  */
 using Grasshopper.Kernel;
@@ -234,16 +235,30 @@
         /// <summary>
         /// Draws a size-4 point per sensor and an arrow along its normal lifted to 3D with zero Z,
         /// so the arrow is horizontal at the sensor's height and as long as the normal; e.g.
-        /// position (5,5,3) with normal (0,1) gives an arrow ending at (5,6,3).
+        /// position (5,5,3) with normal (0,1) gives an arrow ending at (5,6,3). The zero-based room
+        /// index is written at each sensor; e.g. room counts 2, 0, 1 label the sensors 0, 0, 2.
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            int roomIndex = -1;
+            int roomEnd = 0;
             for (int i = 0; i < this.SensorPositions.Length; i++)
             {
                 Point3d position = this.SensorPositions[i];
                 args.Pipeline.DrawPoint(position, Rhino.Display.PointStyle.ActivePoint, 4, args.Color);
                 Vector2d normal = this.SensorNormals[i];
                 args.Pipeline.DrawArrow(new Line(position, position + new Vector3d(normal.X, normal.Y, 0.0)), args.Color);
+                // Loops so that rooms without sensors are stepped over.
+                while (i >= roomEnd && roomIndex + 1 < this.RoomWindowCounts.Length)
+                {
+                    roomIndex++;
+                    roomEnd += this.RoomWindowCounts[roomIndex];
+                }
+                // Sensors beyond the sum of the room counts belong to no room and get no label.
+                if (i < roomEnd)
+                {
+                    args.Pipeline.Draw2dText(roomIndex.ToString(), args.Color, position, false);
+                }
             }
         }
         /// <summary>
